When no hardware adapter can create a device with video support, the fallback attempts in the hardware tiers also cover software adapters. A software device can then be chosen even though a hardware adapter would work without video support. Hardware should always win when it is usable, and each hardware adapter needs only one attempt per tier. Software rendering should come only from the WARP tier, without video support.

The header describes three tiers: hardware adapters with video support, the same adapters without it, then WARP. The hardware tiers do not keep to that. Each one first tries the non-software adapter with the most dedicated video memory, but its fallback loop then walks every entry in `adapters`, software ones included. The comment in that loop says so outright, and also admits that the best adapter, which has just failed, gets tried again. The first device that gets created is returned, so a software adapter that accepts the flags ends the search.

This matters most in the first tier. Take a machine with hardware adapter A, which only works without `VideoSupport`, and software adapter S, which accepts it. Today A fails as `best`, the loop tries A again if it is enumerated before S, and then S succeeds, so playback gets a software device and the tier that would have suited A is never reached. With software adapters skipped, the first tier yields nothing, the second tries A without the video flag, and A wins. Whether a given software adapter accepts `VideoSupport` probably depends on the Windows version, but the order of preference should not hang on that.

I skip software adapters inside the loop, using the `AdapterFlags.Software` bit from `Description1`. Swapping the tiers or adding another would not help, because the fault lies in what a hardware tier is willing to try. I also skip `best` by reference, since it has already failed with the same `flags`. With B enumerated before A and A holding more memory, a tier in which both fail now makes the attempts A, B, A; afterwards it makes A, B. I considered sorting the remaining adapters by memory as well, but that would change which of several working adapters is picked, and nothing here calls for it, so enumeration order stays.

If a machine has only software adapters, `best` is null, the reference check matches nothing, and the flag check skips every entry. Both hardware tiers then come up empty and the WARP tier takes over. The visible difference is that such a machine can no longer receive a software device created with `VideoSupport`. `MediaPlayerKitPlayer` stores the result of `DeviceFactory.CreateDevice()`, so it is worth checking that it copes with a device lacking that flag; it probably does, since the tiers without video support already exist. A failing adapter still has its `SharpDXException` swallowed, so the next one gets its turn.

The header has to change too, because "every adapter in enumeration order" stops being true. A test would need adapters that can be faked, which `Factory2` does not readily offer, so a manual check is more realistic: on a machine whose hardware rejects `VideoSupport`, the returned device should belong to the hardware adapter, and with no hardware adapter at all it should be WARP. The number of attempts per tier is also worth pinning down if the adapter list ever becomes replaceable.

@@ -2,8 +2,10 @@
  * Builds a Direct3D 11 device with BGRA support by trying three tiers in turn: hardware adapters
  * with video support, the same adapters without it, then the WARP software driver. Within a
  * hardware tier, the non-software adapter with the most dedicated video memory is tried first,
- * then every adapter in enumeration order. When no tier yields a device, CreateDevice throws
- * InvalidOperationException.
+ * then the other non-software adapters in enumeration order, each of them once. Software adapters
+ * are never tried in a hardware tier, so software rendering only comes from the WARP tier, after
+ * all hardware has failed both with and without video support. When no tier yields a device,
+ * CreateDevice throws InvalidOperationException.
  */
 using System;
 using SharpDX.DXGI;
@@ -69,11 +71,20 @@
                 catch (SharpDX.SharpDXException) { }
             }
 
-            // fallback：按枚举顺序逐一尝试
+            // fallback：其余硬件适配器按枚举顺序逐一尝试
             foreach (var adapter in adapters)
             {
-                // This pass tries every adapter, including the best one already tried and software
-                // ones; each failure is swallowed so the next adapter gets a turn.
+                // The best adapter has already failed with these same flags.
+                if (ReferenceEquals(adapter, best))
+                    continue;
+
+                // 跳过软件适配器，软件渲染只由 WARP 层负责
+                // A software adapter that accepts VideoSupport would otherwise win here, before
+                // the next tier has tried the hardware adapters without that flag.
+                if ((adapter.Description1.Flags & AdapterFlags.Software) != 0)
+                    continue;
+
+                // Each failure is swallowed so the next adapter gets a turn.
                 try { return new Device(adapter, flags); }
                 catch (SharpDX.SharpDXException) { }
             }
